Life regeneration only credits real time at startup. Once the game is running, the countdown follows frame time. On a phone that is backgrounded and later resumed, the time spent away never counts toward lives.

The startup credit and the per-frame countdown also use two separate sets of rules that disagree at the edges. A device clock set backwards lengthens the wait beyond one full period. An unreadable saved time stops loading altogether.

Regeneration should follow wall-clock time in every case, under one consistent rule. The saved data must keep its current meaning.

Two places handle regeneration today, and they implement it differently. Init reads the saved tick string and the saved seconds-left value. It subtracts the whole seconds elapsed since the save. If the result is negative, it grants one life plus one more for each full period in the overshoot. It then caps at 5, or sets LifeTimeLeft to the time left in the current period. Update does its own bookkeeping each frame. If fewer than 5 lives remain, it starts a full period whenever LifeTimeLeft is zero or below, subtracts Time.deltaTime, and grants one life when the timer crosses zero, resetting the timer to 0.

The gap is that Update runs on frame time. Frame time does not advance while the process is suspended, and Time.timeScale probably scales it as well. On a mobile device the app is usually backgrounded rather than restarted. Init does not run again on resume, so the half hour a player spent away counts for nothing until the next cold start. That contradicts what Init already promises, which is that lives come back in real time.

The two rules also disagree at the boundaries. Suppose 2 lives, 100 s left at save, and exactly 100 s elapsed. Init computes 0. That is not below zero, so it grants nothing and leaves the timer at 0. Update then treats 0 as "no countdown running" and starts a fresh 600 s period, so the nearly earned life is lost. Update in the same situation, ticking down to exactly 0, would have granted it.

Init has two more weaknesses. A negative elapsed time, from a clock moved backwards or a daylight-saving shift, is subtracted as a negative. LifeTimeLeft then grows past TimePerLife, and the countdown can show far more than one period. Second, long.Parse on the saved string throws on anything malformed, and constructing a DateTime from an out-of-range tick count throws too, so one bad preference aborts all of Init.

I plan to move regeneration onto one routine that takes a number of elapsed seconds, and call it from both entry points. Init passes the seconds since the saved tick count. Update passes the wall-clock seconds since its own previous call, tracked in a new private static tick count. Init seeds that count right after setting TimePerLife. Because Update measures DateTime.Now rather than Time.deltaTime, a resume after suspension arrives as one large elapsed value. The shared routine then credits it just as the startup path credits time since the save.

I considered keeping Update on Time.deltaTime and exposing a separate resume hook for the entry code. That would need every caller to remember a pause handler, and the regeneration code would still sit in two copies. Measuring wall time inside Update needs no change to the callers: MainEntry keeps calling PlayerData.Init and then PlayerData.Update as it does now.

The shared routine works as follows. At or above the cap of 5, now held in a private constant, it clears LifeTimeLeft and returns. Otherwise it treats a timer at or below zero as idle and starts a full period, which is the rule Update already uses. A timer above TimePerLife is pulled back to one period; that repairs values written by the old backward-clock path. It subtracts the elapsed seconds clamped to zero, so a clock set backwards gives no credit rather than a longer wait. Then, while the timer is at or below zero and lives are under the cap, it grants a life and adds one period, carrying the remainder forward. If the cap is reached, the timer is cleared.

The loop runs at most as many times as lives remain under the cap. A year of elapsed time therefore costs at most five iterations. If Update ever ran before Init, TimePerLife would still be 0. The loop would then add nothing to the timer each pass, but it would still stop at the cap, so it cannot spin forever.

Checking the startup example from the existing comment: 2 lives, 100 s left, 800 s elapsed. The old code computes -700 and grants 1 life plus 700/600 = 1 more, giving 4 lives. It sets 600 - 700 % 600 = 500 s left. The new loop goes from -700 to -100 with a third life, then to 500 with a fourth, so the result is the same 4 lives and 500 s. With 1300 s elapsed the old code grants 3 lives and leaves 0 s. The new loop passes through -1200, -600 and 0, then 600, also granting 3 lives and leaving 0 s once the cap clears the timer. The one difference is the exact-zero case above: the new code grants the life and leaves 600 s on the timer, where the old startup path dropped it.

For parsing I will use long.TryParse and subtract raw tick counts, so no DateTime is built from saved data. A save time that cannot be read simply earns no startup credit. Loading carries on, and the per-frame path resumes the saved countdown. LifeTimeLeft is now read straight from the saved value, even when no credit applies. At the cap the routine clears it, which matches the old result of leaving it at 0. Below the cap with no usable time, the saved countdown is kept instead of being discarded.

The stored format stays as it is. Save still writes DateTime.Now.Ticks as a string and LifeTimeLeft as a float, and the comment there stays true. I keep DateTime.Now rather than switching to UtcNow, because existing saves hold local ticks. Switching would shift every player's first credit by their UTC offset.

There are behavioural differences a player could notice. Regeneration continues while the game is paused by time scale or suspended in the background. A long frame hitch counts in full instead of at Unity's capped delta. Lives granted in play carry the fractional remainder into the next period, where before the timer reset to 0 and restarted a frame later. MainMenu and NoMoreLivesMenu show LifeTimeLeft by building a DateTime from it, and that still works: the value stays between 0 and TimePerLife, and the new clamps make that bound firmer than before. The share bonus that pushes lives above 5 still leads to a cleared timer, since the routine returns early at or above the cap.

The header comment has to change, because Update no longer counts down frame by frame. The offline-credit comment needs rewording to describe the carry-forward loop. The "zero timer means idle" remark moves from Update into the shared routine.

Tests should cover the following cases. The 800 s startup example gives 4 lives with 500 s left. The 1300 s case gives 3 more lives with 0 s left. A saved time in the future leaves lives unchanged and the timer no higher than TimePerLife. A garbage LastTime string does not throw. At 5 or more lives the timer ends at 0. Calling Update after moving the remembered tick count back by 700 s while at 2 lives with 100 s left grants two lives. The existing save tests for goodies and hats are unaffected.

@@ -2,8 +2,8 @@
  * Holds the player's lives, progress, coins, goodies and hats as static state, loaded from
  * PlayerPrefs by Init and written back by Save. Init must run after LevelManager.Init and
  * HatManager.Init, since it builds the goodie and hat tables from their loaded data. Lives
- * regenerate while below 5: Init credits the time passed since the last Save, and Update counts
- * the timer down each frame.
+ * regenerate while below 5: Init credits the time passed since the last Save, and Update credits
+ * the wall-clock time since its previous call, so time spent paused or suspended counts as well.
  */
 using UnityEngine;
 using System;
@@ -26,9 +26,20 @@
 	private static float TimePerLife;
 	public static float LifeTimeLeft = 0;
 	
+	/// <summary>
+	/// Lives regenerate only while the player has fewer than this many.
+	/// </summary>
+	private const int MaxRegenLives = 5;
+	
+	/// <summary>
+	/// Wall-clock tick count at the last regeneration step, so time spent suspended is credited too.
+	/// </summary>
+	private static long m_nLastRegenTicks;
+	
 	public static void Init() {
 		
 		TimePerLife = 600;
+		m_nLastRegenTicks = DateTime.Now.Ticks;
 		
 		m_GoodiesUnlocked = new Dictionary<string, int>();
 		m_HatsUnlocked = new Dictionary<string, bool>();
@@ -49,32 +60,16 @@
 			m_szHatEquipped = PlayerPrefs.GetString("HatEquipped");
 			
 			string lastTime = PlayerPrefs.GetString ("LastTime");
-			float lastTimeLeft = PlayerPrefs.GetFloat("LastTimeLeft");
+			LifeTimeLeft = PlayerPrefs.GetFloat("LastTimeLeft");
 			HasShared = PlayerPrefs.GetInt("HasShared");
 			
-			// Offline credit, e.g. 2 lives, 100 s left at save and 800 s elapsed gives -700, so
-			// one life plus 700/600 = 1 more makes 4, and 600 - 700 % 600 = 500 s remain until the
-			// next. Reaching 5 caps lives and clears the timer.
-			if(m_nPlayerLives < 5 && lastTime != string.Empty) {
-				DateTime saved = new DateTime(long.Parse (lastTime));
-				long timeDif = DateTime.Now.Ticks - saved.Ticks;
-				
-				long timeDifSecs = timeDif / TimeSpan.TicksPerSecond;
-				LifeTimeLeft = lastTimeLeft - timeDifSecs;
-				if(LifeTimeLeft < 0) {
-					m_nPlayerLives++;
-					LifeTimeLeft = Mathf.Abs (LifeTimeLeft);
-					int lifes = (int)LifeTimeLeft / (int)TimePerLife;
-					m_nPlayerLives += lifes;
-					
-					if(m_nPlayerLives >= 5) {
-						m_nPlayerLives = 5;
-						LifeTimeLeft = 0;
-					} else {
-						LifeTimeLeft = TimePerLife - (int)LifeTimeLeft % (int)TimePerLife;
-					}
-				}
-			}			
+			// Offline credit, e.g. 2 lives, 100 s left at save and 800 s elapsed grants a life after
+			// 100 s and another after 700 s, making 4 with 500 s left until the next. Reaching 5 caps
+			// lives and clears the timer. A save time that cannot be read earns no credit.
+			long savedTicks;
+			if(lastTime != string.Empty && long.TryParse(lastTime, out savedTicks)) {
+				CreditRegenTime(SecondsBetween(savedTicks, DateTime.Now.Ticks));
+			}
 		}
 		
 		LevelManager LM = GameObject.Find("LevelManager").GetComponent<LevelManager>();
@@ -102,23 +97,44 @@
 	}
 	
 	static public void Update() {
-		if(m_nPlayerLives < 5) {
-			// A zero timer means no countdown is running, so a full period starts.
-			if(LifeTimeLeft <= 0) {
-				LifeTimeLeft = TimePerLife;
-			}
+		// Wall-clock time rather than frame time, so a paused or suspended game still regenerates.
+		long now = DateTime.Now.Ticks;
+		float elapsed = SecondsBetween(m_nLastRegenTicks, now);
+		m_nLastRegenTicks = now;
 		
-			LifeTimeLeft -= Time.deltaTime;
-			
-			if(LifeTimeLeft <= 0) {
-				m_nPlayerLives++;
-				LifeTimeLeft = 0;
-			}
-			
-			
-		} else {
+		CreditRegenTime(elapsed);
+	}
+	
+	// Runs the life countdown forward by the given seconds, granting every life that falls due.
+	private static void CreditRegenTime(float seconds) {
+		if(m_nPlayerLives >= MaxRegenLives) {
+			LifeTimeLeft = 0;
+			return;
+		}
+		
+		// A zero timer means no countdown is running, so a full period starts. A timer longer
+		// than one period cannot be right and is pulled back to one.
+		if(LifeTimeLeft <= 0 || LifeTimeLeft > TimePerLife) {
+			LifeTimeLeft = TimePerLife;
+		}
+		
+		// A clock set backwards gives no credit rather than a longer wait.
+		LifeTimeLeft -= Mathf.Max(seconds, 0);
+		
+		// Each lapsed period grants a life, carrying the remainder into the next period.
+		while(LifeTimeLeft <= 0 && m_nPlayerLives < MaxRegenLives) {
+			m_nPlayerLives++;
+			LifeTimeLeft += TimePerLife;
+		}
+		
+		if(m_nPlayerLives >= MaxRegenLives) {
 			LifeTimeLeft = 0;
 		}
+	}
+	
+	// Seconds from one tick count to another, keeping fractions of a second.
+	private static float SecondsBetween(long fromTicks, long toTicks) {
+		return (float)((toTicks - fromTicks) / (double)TimeSpan.TicksPerSecond);
 	}
 	
 	static public void AddGoodie(string goodieName) {
